The exported score workbook lists one row per answer sheet and nothing else, so whoever receives it has to count attendance, passes and averages by hand for every exam and unit. A caller of the score export should be able to ask for a separate summary sheet: one line per exam and unit plus a grand total, following the caller's existing choices about theory results and remarks. Absentees must not affect theory pass rates or averages, and a person without a practical record must not count as having passed. Exports that do not ask for it must stay as they are.

ExportExamScore produces a flat list. The loop over needfields writes one row per answer sheet, and the workbook goes straight to disk after it. Nothing in that stretch counts anything, so a unit that wants to know how many of its people turned up and how many passed has to work it out from the rows. The figures are all in memory at that moment, which makes this the natural place to produce them.

The obstacle is the shape of the row data. needfields is a lazy projection into an eight-argument generic, and the theory result is already reduced to the text 合格 or 不合格. The practical record is reduced to two doubles. A summary needs the raw theory score for an average, a real yes or no for the pass count, and above all the knowledge of whether a practical record exists. Only the raw theory score survives the projection, inside the answer sheet it carries as its last argument; the other two do not.

The last point is the trap. When a person has no sub-score, the projection yields 0 for the score and 0 for the pass line. A summary that compares the two columns finds 0 >= 0 and reports a pass for somebody who never sat the practical. So the row has to carry a separate flag for having a record, and the pass must come from the record's own Passed value.

I therefore replace the projection with a small private row class and a builder that returns a list. Both sheets read the same list, so the detail and the summary cannot disagree about which sub-score was chosen. Being a list, it can also be walked twice without repeating the lookups, which a lazy sequence would do each time it is enumerated.

The builder keeps the present selection rules. The latest practical record is still the one with the highest Id among those with the same card number, and the exam and the student are still the first match. I group the sub-scores once with ToLookup, because a lookup accepts a null key and returns an empty sequence for a missing one. A dictionary would throw on a null card number, where the present comparison tolerates it. A sheet without a matching student still fails on reading StudentNum, just as it does today, and that happens before any file is created.

The small q projection over exams goes as well. It only renames Id, ExamName and PassScore, and the builder is clearer when it reads them from the entities. The file name prefix uses the same variable, so it has to switch to the entity's Id and ExamName. An unset pass score still counts as 0.

For absence and cheating the rules already live in GetComment: a missing ExamEndTime means 缺考, and 舞弊 comes from the center's state, falling back to the student's own state, but only when StudentState has a value. Copying those conditions into the summary would let the two drift apart, so I move each into its own predicate and let GetComment call them. The inner fallback to 正常 can never apply once StudentState is known to have a value, so using Value there gives the same answer.

Take one unit with three sheets in an exam whose pass score is 60. The first is finished with 80, the second is finished with 50, and the third has no end time and no score. Only the first person has a practical record, scored 70 against a line of 60 and marked passed. The present lines give three rows: the first reads 合格 with 70 and 60, and the other two read 不合格 with 0 and 0. Nothing tells the reader that those zeros mean no record.

With the summary requested, those three rows are the same, and the second sheet has one line for that exam and unit: 3 expected, 1 absent, 1 theory pass, a rate of 1 over 2 shown as 50.00%, and an average of 65.00. The practical part shows 1 person-time, an average of 70.00, 1 pass and 100.00%. Comparing the two practical columns instead gives 3 passes. The 合计 line repeats the same figures, since there is only one group.

A second case shows why absentees leave the theory figures altogether. If the exam has no pass score set, an absentee with no score compares as 0 >= 0 and the detail row says 合格. I leave that text alone because it is existing output, but the summary counts passes and averages only among people who finished. Cheating is reported as its own count and does not alter the passes, since the detail rows do not alter them either.

The optional columns follow the choices the caller has already made. Without needObjScore the theory columns are absent from the summary, and without needComment the 舞弊 count is absent too, because that is information the caller asked to leave out. The count of absentees stays, since it explains the gap between expected and finished sheets. When allexams is set, the practical pass columns are dropped as well: that mode is meant for people who have not passed yet, so a pass rate there probably always reads zero and would mislead.

Groups are keyed by exam name and unit name together, and GroupBy keeps the order of first appearance, so the summary follows the detail. Two exams with an identical name fall into one line, which matches what a reader of the detail sheet can tell apart anyway. The headings say 人次, not 人数, because one person can have several sheets when all exams are exported. A group with nobody to divide by gets "-", the placeholder GetComment already uses, so no cell shows a division error.

I make the sheet opt-in through a trailing optional parameter that is false by default. Putting it into every workbook is simpler, but whoever reads these files today may expect a single sheet, and that still has to be checked before anyone changes the default. Putting the totals below the detail rows is worse, because it breaks sorting and filtering and looks like one more student. Existing calls compile as they are and get a workbook with only sheet1, while the summary is always the second sheet.

A test should export the three-sheet example with and without the summary, and check that sheet1 has identical cells both times and that 汇总 exists only when requested. It should pin the 50.00% rate, the single practical pass, and the "-" for a group where everybody is absent. Further cases should cover the columns that disappear with needObjScore, needComment and allexams, a person with two practical records where the higher Id wins, and an export with no sheets at all, which gives a heading row and a 合计 line of zeros and dashes.

@@ -1,7 +1,8 @@
 /*
  * Implements exam export, statistics, retrieval and deletion for the exam business layer. The
  * score export gathers answer sheets, practical sub-scores and student records in batches, then
- * writes one sheet per call to an .xls file under GlobleVariable.TempPath and returns the file
+ * writes one detail sheet, and on request a summary sheet per exam and unit, to an .xls file
+ * under GlobleVariable.TempPath and returns the file
  * name. The statistics methods map each exam center's school area code to a city-level code and
  * aggregate student or open-package counts per city name. Smaller helpers set pass scores, delete
  * exams logically or physically, validate exam properties before creation, and build paper sets
@@ -317,9 +318,11 @@
         /// <param name="companyId">机构Id（机构登录）</param>
         /// <param name="needObjScore">是否需要理论成绩</param>
         /// <param name="allexams">是否所有考试（考向未通过学生追加成绩）</param>
+        /// <param name="needSummary">是否追加按考试和单位统计的汇总表</param>
         /// <returns></returns>
         public string ExportExamScore(int examId, int? orgid = null, int? companyId = null,
-            bool needObjScore = true, bool allexams = false, string lastName = "成绩表", bool needComment = true)
+            bool needObjScore = true, bool allexams = false, string lastName = "成绩表", bool needComment = true,
+            bool needSummary = false)
         {
             // temp only receives the total count from the paged answer-sheet calls and is not used
             // afterwards.
@@ -381,25 +384,11 @@
                 examStudents.AddRange(examStudentBll.RetrieveStudentByExamIdAndUserId(examIdtemp, idsTemp));
             }
 
-            // Every exam is loaded once, and its Id, name and pass score (0 when unset) are passed
-            // to q for the name and pass-score lookups below.
-            IEnumerable<q<int?, string, double>> exams = RetrieveAll().Select(
-              item => new q<int?, string, double>(item.Id, item.ExamName, item.PassScore.GetValueOrDefault()));
-            // The projection is lazy and runs during the row loop; each sheet's latest sub-score
-            // is chosen by highest Id, with 0 for score and pass score when the person has none.
-            var needfields = asheets.Select(item =>
-                new o<string, string, string, string, string, double, double, AnswerSheet>
-                (examStudents.FirstOrDefault(t => t.UserID == item.UserID).StudentNum
-                , item.StudentName, exams.FirstOrDefault(t => t.id == item.ExamID).name,
-                item.SchoolName, (item.ObjectiveScore.GetValueOrDefault() >=
-                    exams.FirstOrDefault(t => t.id == item.ExamID).passScore ? "合格" : "不合格"),
-                allSubScores.Where(t => t.IdCardNumber == item.IDCardNumber).OrderByDescending(t => t.Id)
-                .FirstOrDefault() == null ? 0 : allSubScores.Where(t => t.IdCardNumber == item.IDCardNumber)
-                .OrderByDescending(t =>t.Id).FirstOrDefault().Score.GetValueOrDefault(),
-                allSubScores.Where(t=>t.IdCardNumber==item.IDCardNumber).OrderByDescending(t=>t.Id)
-                .FirstOrDefault()==null?0: allSubScores.Where(t => t.IdCardNumber == item.IDCardNumber)
-                .OrderByDescending(t => t.Id).FirstOrDefault().PassScore.GetValueOrDefault(),
-                item));
+            // Every exam is loaded once for the name and pass-score lookups below.
+            IList<Exams> exams = RetrieveAll();
+            // The detail sheet and the summary sheet are both written from this one list, so they
+            // always agree on the score that was chosen for each answer sheet.
+            List<ExportScoreRow> scoreRows = BuildExportScoreRows(asheets, examStudents, exams, allSubScores);
             ComGroupBLL comGroupBLL = new ComGroupBLL();
             ComGroup com;
             if (companyId != null)
@@ -415,7 +404,7 @@
             string pre = "所有考试";
             if (!allexams)
             {
-                pre = exams.FirstOrDefault(item => item.id == examId).name;
+                pre = exams.FirstOrDefault(item => item.Id == examId).ExamName;
             }
             string fileName = pre + "-" + com.Name + "-" + lastName + ".xls";
             
@@ -444,27 +433,33 @@
             {
                 row1.CreateCell(cellIndex++).SetCellValue("备注");
             }
-            foreach (var asheet in needfields)
+            foreach (ExportScoreRow scoreRow in scoreRows)
             {
                 IRow row;
                 row = ExcelSheet.CreateRow(rowIndex++);
                 // Each data row must follow the same optional-column conditions as the header so
                 // that values stay under their titles.
                 cellIndex = 0;
-                row.CreateCell(cellIndex++).SetCellValue(asheet.idCardNo);
-                row.CreateCell(cellIndex++).SetCellValue(asheet.name);
-                row.CreateCell(cellIndex++).SetCellValue(asheet.subScore);
-                row.CreateCell(cellIndex++).SetCellValue(asheet.subPassCore);
+                row.CreateCell(cellIndex++).SetCellValue(scoreRow.StudentNum);
+                row.CreateCell(cellIndex++).SetCellValue(scoreRow.StudentName);
+                row.CreateCell(cellIndex++).SetCellValue(scoreRow.SubScoreValue);
+                row.CreateCell(cellIndex++).SetCellValue(scoreRow.SubPassScore);
                 if (needObjScore)
                 {
-                    row.CreateCell(cellIndex++).SetCellValue(asheet.objScore);
+                    row.CreateCell(cellIndex++).SetCellValue(scoreRow.ObjPassed ? "合格" : "不合格");
                 }
-                row.CreateCell(cellIndex++).SetCellValue(asheet.companyName);
-                row.CreateCell(cellIndex++).SetCellValue(asheet.examName);
+                row.CreateCell(cellIndex++).SetCellValue(scoreRow.CompanyName);
+                row.CreateCell(cellIndex++).SetCellValue(scoreRow.ExamName);
                 if (needComment)
                 {
-                    row.CreateCell(cellIndex++).SetCellValue(GetComment(asheet.answerSheet));
+                    row.CreateCell(cellIndex++).SetCellValue(GetComment(scoreRow.AnswerSheet));
                 }
+            }
+            if (needSummary)
+            {
+                // With allexams the people whose latest practical passed are already left out, so
+                // a practical pass rate would say nothing and its columns are not written.
+                WriteScoreSummarySheet(hssfworkbook, scoreRows, needObjScore, needComment, !allexams);
             }
             // File.Create overwrites any earlier export with the same name, and the using block
             // closes the stream once the workbook is written.
@@ -476,23 +471,71 @@
             return fileName;
         }
 
+        /// <summary>
+        /// 成绩导出的一行数据，明细表与汇总表共用
+        /// </summary>
+        private class ExportScoreRow
+        {
+            public string StudentNum { get; set; }
+            public string StudentName { get; set; }
+            public string ExamName { get; set; }
+            public string CompanyName { get; set; }
+            public double ObjScore { get; set; }
+            public bool ObjPassed { get; set; }
+            // Tells a missing practical record apart from a real score of 0.
+            public bool HasSubScore { get; set; }
+            public bool SubPassed { get; set; }
+            public double SubScoreValue { get; set; }
+            public double SubPassScore { get; set; }
+            public AnswerSheet AnswerSheet { get; set; }
+        }
+
+        /// <summary>
+        /// 汇集成绩导出所需的行数据，每份答卷一行
+        /// </summary>
+        private List<ExportScoreRow> BuildExportScoreRows(IEnumerable<AnswerSheet> asheets,
+            List<ExamStudent> examStudents, IList<Exams> exams, List<SubScore> allSubScores)
+        {
+            List<ExportScoreRow> rows = new List<ExportScoreRow>();
+            // A lookup accepts a null card number and gives an empty sequence for a missing one.
+            ILookup<string, SubScore> subScores = allSubScores.ToLookup(item => item.IdCardNumber);
+            foreach (AnswerSheet asheet in asheets)
+            {
+                Exams exam = exams.FirstOrDefault(t => t.Id == asheet.ExamID);
+                // The latest sub-score is the one with the highest Id; score and pass score are 0
+                // when the person has none.
+                SubScore subScore = subScores[asheet.IDCardNumber].OrderByDescending(t => t.Id).FirstOrDefault();
+                ExportScoreRow row = new ExportScoreRow();
+                row.StudentNum = examStudents.FirstOrDefault(t => t.UserID == asheet.UserID).StudentNum;
+                row.StudentName = asheet.StudentName;
+                row.ExamName = exam.ExamName;
+                row.CompanyName = asheet.SchoolName;
+                row.ObjScore = asheet.ObjectiveScore.GetValueOrDefault();
+                row.ObjPassed = row.ObjScore >= exam.PassScore.GetValueOrDefault();
+                if (subScore != null)
+                {
+                    row.HasSubScore = true;
+                    row.SubPassed = subScore.Passed.GetValueOrDefault();
+                    row.SubScoreValue = subScore.Score.GetValueOrDefault();
+                    row.SubPassScore = subScore.PassScore.GetValueOrDefault();
+                }
+                row.AnswerSheet = asheet;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
         private string GetComment(AnswerSheet asheet)
         {
             List<string> str = new List<string>();
             // A missing end time means the student never finished and is marked 缺考.
-            if (asheet.ExamEndTime == null)
+            if (IsAbsentSheet(asheet))
             {
                 str.Add("缺考");
             }
-            if (asheet.StudentState.HasValue)
-            {
-                // The center-recorded state wins when set; otherwise the student's own state is
-                // used, and 舞弊 in the effective state adds the cheating note.
-                if (asheet.CenterStudentState.GetValueOrDefault(asheet.StudentState.GetValueOrDefault(Enum_StudentState.正常))
-                    == Enum_StudentState.舞弊)
-                {
-                    str.Add("舞弊");
-                }
+            if (IsCheatedSheet(asheet))
+            {
+                str.Add("舞弊");
             }
             if (asheet.TimeDelay.HasValue)
             {
@@ -512,6 +555,121 @@
         }
 
         /// <summary>
+        /// 是否缺考
+        /// </summary>
+        private bool IsAbsentSheet(AnswerSheet asheet)
+        {
+            return asheet.ExamEndTime == null;
+        }
+
+        /// <summary>
+        /// 是否舞弊
+        /// </summary>
+        private bool IsCheatedSheet(AnswerSheet asheet)
+        {
+            // The center-recorded state wins when set; otherwise the student's own state is used.
+            // A sheet without a student state is never reported.
+            return asheet.StudentState.HasValue
+                && asheet.CenterStudentState.GetValueOrDefault(asheet.StudentState.Value) == Enum_StudentState.舞弊;
+        }
+
+        /// <summary>
+        /// 写入汇总表：每个考试的每个单位一行，最后一行为合计
+        /// </summary>
+        private void WriteScoreSummarySheet(HSSFWorkbook workbook, List<ExportScoreRow> scoreRows,
+            bool needObjScore, bool needComment, bool needSubPassed)
+        {
+            ISheet summarySheet = workbook.CreateSheet("汇总");
+            ICellStyle averageStyle = workbook.CreateCellStyle();
+            averageStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.00");
+            ICellStyle percentStyle = workbook.CreateCellStyle();
+            percentStyle.DataFormat = HSSFDataFormat.GetBuiltinFormat("0.00%");
+
+            // The titles follow the same optional-column conditions as WriteScoreSummaryRow.
+            List<string> titles = new List<string>() { "考试名称", "单位名称", "应考人次", "缺考人次" };
+            if (needComment)
+            {
+                titles.Add("舞弊人次");
+            }
+            if (needObjScore)
+            {
+                titles.AddRange(new string[] { "理论合格人次", "理论合格率", "理论平均分" });
+            }
+            titles.AddRange(new string[] { "实操人次", "实操平均分" });
+            if (needSubPassed)
+            {
+                titles.AddRange(new string[] { "实操合格人次", "实操合格率" });
+            }
+
+            int rowIndex = 0;
+            IRow titleRow = summarySheet.CreateRow(rowIndex++);
+            for (int i = 0; i < titles.Count; i++)
+            {
+                titleRow.CreateCell(i).SetCellValue(titles[i]);
+            }
+            // GroupBy keeps the order of first appearance, so the lines follow the detail sheet.
+            foreach (var unit in scoreRows.GroupBy(item => new { item.ExamName, item.CompanyName }))
+            {
+                WriteScoreSummaryRow(summarySheet.CreateRow(rowIndex++), unit.Key.ExamName, unit.Key.CompanyName,
+                    unit.ToList(), needObjScore, needComment, needSubPassed, averageStyle, percentStyle);
+            }
+            WriteScoreSummaryRow(summarySheet.CreateRow(rowIndex), "合计", "",
+                scoreRows, needObjScore, needComment, needSubPassed, averageStyle, percentStyle);
+        }
+
+        /// <summary>
+        /// 统计一组成绩并写入汇总表的一行
+        /// </summary>
+        private void WriteScoreSummaryRow(IRow row, string examName, string companyName, List<ExportScoreRow> scoreRows,
+            bool needObjScore, bool needComment, bool needSubPassed, ICellStyle averageStyle, ICellStyle percentStyle)
+        {
+            // Theory figures cover only people who finished, practical figures only people who
+            // have a practical record.
+            List<ExportScoreRow> attended = scoreRows.Where(item => !IsAbsentSheet(item.AnswerSheet)).ToList();
+            List<ExportScoreRow> practised = scoreRows.Where(item => item.HasSubScore).ToList();
+
+            int cellIndex = 0;
+            row.CreateCell(cellIndex++).SetCellValue(examName);
+            row.CreateCell(cellIndex++).SetCellValue(companyName);
+            row.CreateCell(cellIndex++).SetCellValue(scoreRows.Count);
+            row.CreateCell(cellIndex++).SetCellValue(scoreRows.Count - attended.Count);
+            if (needComment)
+            {
+                row.CreateCell(cellIndex++).SetCellValue(scoreRows.Count(item => IsCheatedSheet(item.AnswerSheet)));
+            }
+            if (needObjScore)
+            {
+                int objPassedCount = attended.Count(item => item.ObjPassed);
+                row.CreateCell(cellIndex++).SetCellValue(objPassedCount);
+                WriteRatioCell(row, cellIndex++, objPassedCount, attended.Count, percentStyle);
+                WriteRatioCell(row, cellIndex++, attended.Sum(item => item.ObjScore), attended.Count, averageStyle);
+            }
+            row.CreateCell(cellIndex++).SetCellValue(practised.Count);
+            WriteRatioCell(row, cellIndex++, practised.Sum(item => item.SubScoreValue), practised.Count, averageStyle);
+            if (needSubPassed)
+            {
+                int subPassedCount = practised.Count(item => item.SubPassed);
+                row.CreateCell(cellIndex++).SetCellValue(subPassedCount);
+                WriteRatioCell(row, cellIndex++, subPassedCount, practised.Count, percentStyle);
+            }
+        }
+
+        /// <summary>
+        /// 写入比率或平均值，没有统计对象时写入“-”
+        /// </summary>
+        private void WriteRatioCell(IRow row, int cellIndex, double amount, int count, ICellStyle style)
+        {
+            ICell cell = row.CreateCell(cellIndex);
+            if (count == 0)
+            {
+                cell.SetCellValue("-");
+                return;
+            }
+            cell.SetCellValue(amount / count);
+            cell.CellStyle = style;
+        }
+
+        /// <summary>
         /// 检验某一考试是否已被使用，被使用返回true，未被使用返回false。
         /// </summary>
         /// <param name="examId"></param>
